Several tests reach the SMS OTP page, but not all of them check what a wrong code does. The cash advance and the debit card's activation only ever type the right code, so a page that ignored the code would still pass. The tests that do type a wrong one check the refusal unevenly, and only the account hold looks at the stored record afterwards. Every one of these jobs should first have a wrong code refused with the bank's message and the stored data left as it was, then finish with the right code. No existing check may be lost.

The OTP page comes up in five tests here: holding an account, a cash advance, a debit card's activation, continuing a D-Saving application and verifying a new customer's mobile number. Three of them type a wrong code before the right one. The cash advance and the activation pass `phone.Otp()` straight to the number pad and wait for the next page, so nothing in them shows that the code matters.

That is a real gap, because these two have lasting effects. The advance takes 2,000 against the card and puts it into savings, and the activation leads on to the PIN pages. If the code were accepted without being compared, both tests would end exactly as they do now.

The three tests that do try a wrong code do it in slightly different ways. The account hold asserts the message and then asserts that the account is still Active. The D-Saving one asserts the message but never looks at the application. The new-customer one waits for an alert with the exact message and also leaves the application unread at that moment. So only one of the five states the rule I care about, which is that a refused code changes nothing.

I could paste the wrong-code lines into the two missing tests, but that would make five copies of the same choice of code, wait and message, and they already drift. I prefer one helper, `RefuseWrongOtp`, that does the shared part and takes the store check as an argument. Because the argument is required, a test cannot use the helper without saying what must stay the same. The helper hands back the code that was sent, since each caller needs it for the second entry.

The choice of the wrong code carries over as it stands. If the code sent is "314159", the helper types "000000"; if the code sent happens to be "000000", it types "111111". The entry is therefore always six digits and never the right one, as in the present lines.

The wait needs more care. Two of the present tests wait with a plain `Any()`, which is enough only when no alert has come before. The new-customer test filters on the message because, as its comment says, an earlier alert must not satisfy the wait. A shared helper has to work in both situations, so it counts the alerts before typing and waits until there are more. With one earlier alert recorded, a plain `Any()` is true at once, and reading the last message could return the old text; with the count, the wait holds until a second alert arrives. With none recorded, the count goes from zero to one and the behaviour matches today's.

After the wait, the helper asserts that the last alert says "The OTP is not correct." For the new-customer test this is a small gain: a different error currently shows up as a wait that never ends well, while an equality check prints the message that actually appeared. The exact text is still required, so nothing is loosened there.

For the cash advance, the check is on both sides of the movement. The comment below that step already gives the figures: the card stands at -18,500 and savings at 50,000 before the advance. After the wrong code, both must still read so. After the right one, the card reaches -20,500 and savings 52,000. Under the present lines only the second pair depends on the OTP step; under the new ones, an advance paid out on "000000" when another code was sent fails at the first pair, or before it if no refusal is shown. Checking both accounts matters, because a half-made movement would show on only one of them.

For the debit card I do not want to guess the word the store uses for a card that has arrived but is not active. The test reads the status once on the OTP page, asserts that it is not "Active", and requires the same value after the refusal. This also makes the final assertion on "Active" mean something, since it now records a change and not just a state. The lookup repeats each time through a small local function, so it does not rest on whether the store keeps the same object.

The D-Saving application gets the same treatment with its step: read it, refuse the code, and read it again. That reading goes through `Assert.Single`, so a refusal that created a second application would also fail. For the new customer, the telling value is "MobileVerified", the step that follows from a right code. I assert that no application in the list has it after the wrong code. Written that way, the check does not depend on how many applications are stored at that moment, which is the right scope for it.

Closing the error stays with each test. The account hold finds the OK button through its resource text, and the other two tap "error_button_ok"; a comment in the D-Saving test points out that difference. If I moved the tap into the helper, I would have to pick one and drop the other way of finding it. The two jobs that gain a refusal use "error_button_ok". They reach the same `ConfirmOTPNewPage`, so the button is probably the same there, but that is worth confirming on the first run. The same goes for the message, which I expect to be identical for the advance and the activation.

What these tests should pin down is then the same sequence everywhere: wrong code, the bank's message, stored data untouched, error closed, right code on the same page, job done. The second entry also proves that a refusal does not end the job. The test names stay as they are, so anything that selects tests by name keeps working, and the assertions after the right code are not touched.

@@ -68,6 +68,27 @@
             phone.CloseCoachmarks();
         }
 
+        /// <summary>
+        /// On the SMS OTP page, types a code other than the one sent and checks that it is refused
+        /// with the bank's message, then runs the caller's check that the store is as it was.
+        /// Returns the code that was sent, for the second entry. The error is left open, so the
+        /// caller closes it before typing again.
+        /// </summary>
+        string RefuseWrongOtp(Action storeUnchanged)
+        {
+            string right = phone.Otp();
+            // Only an alert raised after the entry counts, because a test may have met others on
+            // its way to this page.
+            int before = phone.Alerts.OfType<AlertArguments>().Count();
+            // The wrong code always differs from the one sent: "111111" when the right one happens
+            // to be "000000", otherwise "000000".
+            phone.Keys("NumpadNewOTP.Button", right == "000000" ? "111111" : "000000");
+            phone.Until(() => phone.Alerts.OfType<AlertArguments>().Count() > before);
+            Assert.Equal("The OTP is not correct.", phone.Alerts.OfType<AlertArguments>().Last().Message);
+            storeUnchanged();
+            return right;
+        }
+
         /// <summary>The app's own call, as its pages make it, waited for on the main loop.</summary>
         T Call<T>(Func<SyrorelConnection, Task<T>> call)
         {
@@ -107,14 +128,9 @@
             Until("ManageAccountConfirm");
             phone.Tap("btnNextConfirmation");
             Until("ConfirmOTPNewPage");
-            string right = phone.Otp();
-            // The wrong code always differs from the one sent: "111111" when the right one happens
-            // to be "000000", otherwise "000000".
-            phone.Keys("NumpadNewOTP.Button", right == "000000" ? "111111" : "000000");
-            phone.Until(() => phone.Alerts.OfType<AlertArguments>().Any());
-            Assert.Equal("The OTP is not correct.", phone.Alerts.OfType<AlertArguments>().Last().Message);
             // A refused OTP leaves the account unchanged: it is still Active.
-            Assert.Equal("Active", (string)Account("1230000012")["Status"]);
+            string right = RefuseWrongOtp(() =>
+                Assert.Equal("Active", (string)Account("1230000012")["Status"]));
 
             // The OK button is found by its resource string, so the tap matches whatever text the
             // app's resources give it.
@@ -240,7 +256,15 @@
             Until("PreviewDetailPage");
             phone.Tap("button_NEXT");
             Until("ConfirmOTPNewPage");
-            phone.Keys("NumpadNewOTP.Button", phone.Otp());
+            // A refused OTP pays out nothing: the card and the savings account both keep the
+            // balances they had.
+            string right = RefuseWrongOtp(() =>
+            {
+                Assert.Equal(-18500m, (decimal)Account("4784451000000015")["Balance"]);
+                Assert.Equal(50000m, (decimal)Account("1231000011")["Balance"]);
+            });
+            phone.Tap("error_button_ok");
+            phone.Keys("NumpadNewOTP.Button", right);
             Until("GetCash_result_transfer_successful");
 
             // The overview test shows this card using 18,500, which is a balance of -18,500. The
@@ -367,9 +391,16 @@
             phone.Type("EntryExpireDate.textField", "11/31");
             phone.Tap("btnNext");
             Until("ConfirmOTPNewPage");
+            // The card that arrived is not active yet, and a refused OTP leaves its status as it
+            // was.
+            string CardStatus() => (string)phone.Bank.Bank.Find("debitCards", "CardNo", "5123450027000027")["Status"];
+            string arrived = CardStatus();
+            Assert.NotEqual("Active", arrived);
+            string right = RefuseWrongOtp(() => Assert.Equal(arrived, CardStatus()));
+            phone.Tap("error_button_ok");
             // The OTP comes before the PIN pages. A right code leads to the page that offers to
             // set the PIN.
-            phone.Keys("NumpadNewOTP.Button", phone.Otp());
+            phone.Keys("NumpadNewOTP.Button", right);
             Until("ActivateDebitCardSetPinPage");
             phone.Tap("btnGotoSetpin");
             Until("ActivateDebitCardSetPinNew");
@@ -621,10 +652,11 @@
             Until("JHWExistingApplicationPage");
             phone.Tap("existingapplication_button_start_continue");
             Until("ConfirmOTPNewPage");
-            string right = phone.Otp();
-            phone.Keys("NumpadNewOTP.Button", right == "000000" ? "111111" : "000000");
-            phone.Until(() => phone.Alerts.OfType<AlertArguments>().Any());
-            Assert.Equal("The OTP is not correct.", phone.Alerts.OfType<AlertArguments>().Last().Message);
+            // A refused OTP takes the application no further: there is still only the one, at the
+            // step it was left at.
+            string Step() => (string)Assert.Single(phone.Bank.Bank.List("accountApplications"))["Step"];
+            string leftAt = Step();
+            string right = RefuseWrongOtp(() => Assert.Equal(leftAt, Step()));
             // The error's OK is tapped by its automation name here, while the manage-accounts test
             // finds it by its resource text.
             phone.Tap("error_button_ok");
@@ -672,10 +704,9 @@
             phone.Type("MobileNoEntry.txtBoxData", "0891234567");
             phone.Tap("button_NEXT");
             Until("ConfirmOTPNewPage");
-            string right = phone.Otp();
-            phone.Keys("NumpadNewOTP.Button", right == "000000" ? "111111" : "000000");
-            // The wait filters on the exact message, so any earlier alert does not satisfy it.
-            phone.Until(() => phone.Alerts.OfType<AlertArguments>().Any(a => a.Message == "The OTP is not correct."));
+            // A refused OTP verifies no mobile number: no application has reached that step.
+            string right = RefuseWrongOtp(() => Assert.DoesNotContain(
+                phone.Bank.Bank.List("accountApplications"), a => (string)a["Step"] == "MobileVerified"));
             phone.Tap("error_button_ok");
             phone.Keys("NumpadNewOTP.Button", right);
             Until("NDIDStepsPage");
